The pause menu can only be left with the on-screen back button. Pressing Escape again while paused does nothing, although Escape is what opened the menu, and players on keyboard expect the same key to close it. Escape should toggle the menu. Closing it with Escape must resume the game exactly like the back button: controls visible again, cursor hidden, sound effects back, time running, the plane active, and the control mode chosen in the menu applied. The pause state should also be set once when the menu opens, not re-applied every GUI pass.

Right now `Update` only ever sets `gamePause = true` when Escape is released, and a comment says so outright: Escape opens the menu, and leaving needs the back button. So a second Escape while paused changes nothing. The game stays at `Time.timeScale = 0`, sound effects stay muted and the plane's script stays disabled until the player clicks `btnBack`.

The code that puts the game into the paused state is also spread awkwardly. It sits at the top of `OnGUI` inside `if(gamePause == true)`. It hides `direction`, `munch` and `fire`, shows the cursor, activates `HUDPause`, disables `AvionBehaviour`, sets `timeScale` to 0 and mutes `volSFX`. `OnGUI` runs several times per frame, for layout and for each input event, so all of this is re-applied over and over while paused. The matching undo lives only inside the back button's block. That asymmetry is why adding a second way out is awkward: the resume logic has nowhere to be reached from except a GUI button.

The natural fix is two small private methods on the class. One enters the paused state once and one leaves it. `Update` then toggles on Escape: if `gamePause` is true it resumes, otherwise it pauses. The back button's body collapses into a call to the same resume method. Escape and the button then cannot drift apart. Both restore the three GUI textures, hide the cursor, unmute `volSFX`, put `timeScale` back to 1, re-enable `AvionBehaviour`, deactivate `HUDPause`, and copy `GameController.tabAceel` into `avion.tabAceel`. That last step matters. The menu's control-mode button only flips the stored `GameController.tabAceel`, and the plane picks it up on resume. An Escape resume that skipped it would silently ignore the player's choice.

I considered a smaller change: leave everything in `OnGUI` and make Escape set `gamePause = false`. That would not work. `OnGUI` only draws the menu when `gamePause` is true, so nothing would ever run the resume steps. The game would stay frozen, muted and without controls, with the menu gone. I also considered duplicating the back button's body inside `Update`. That leaves two copies of the resume sequence that must be kept in step. Dedicated methods are the only clean way to give Escape the same exit.

Reading Escape in `Update` while paused is safe. `Update` keeps running at `timeScale` 0, and `Input.GetKeyUp` does not depend on time scale, so the toggle works in both directions. If the back button is clicked and Escape released in the same frame, `Update` runs first and resumes. `OnGUI` then skips the menu because `gamePause` is false, so nothing is resumed twice. The pause method sets `gamePause = true` itself, so the flag and the side effects always change together.

What stays in `OnGUI` is purely drawing: the two labels, the music slider, the volume readout, the control-mode button, the back button and the main-menu button. The main-menu button keeps its own `Time.timeScale = 1` before `Application.LoadLevel("MainMenu")`, because it leaves the scene rather than resuming play. The comments move with the code they describe: the note about timeScale freezing the HUD timer goes into the pause method, and the Escape comment is rewritten, since its current wording would become false.

One behavioural detail changes. Today the cursor is forced visible and the textures forced off on every GUI pass while paused. Now that happens once at the moment of pausing. Nothing else in this class touches those values during the pause, so the result is the same. Callers are unaffected. The setup code deactivates `HUDPause` and assigns `volMusic`, `volSFX`, `direction`, `munch`, `fire` and `avion`. None of those public fields change, and the new methods are private.

Two concrete cases. The player is flying and releases Escape. Before, `gamePause` becomes true and the next `OnGUI` applies the pause. Now `PauseGame` applies it at once, ending with `timeScale` 0 and `volSFX` muted. The player is paused, has flipped the control mode so `GameController.tabAceel` is now false, and releases Escape. Before, `gamePause` stays true, `timeScale` stays 0 and `avion.tabAceel` keeps its old value. Now `ResumeGame` runs: `timeScale` becomes 1, `gamePause` false, `volSFX` unmuted, `HUDPause` inactive and `avion.tabAceel` false.

A play-mode test should pin down both cases. A first Escape should give `timeScale` 0 and a disabled `AvionBehaviour`. A second Escape should give `timeScale` 1, an enabled `AvionBehaviour`, inactive `HUDPause` and unmuted `volSFX`. Resuming by Escape and by the back button should leave identical state, including `avion.tabAceel` matching `GameController.tabAceel`.

@@ -23,31 +23,18 @@
 		if(GameController.tabAceel == true) labMov = labMoviment;
 		else labMov = labMovManch;
 
-		// Escape only opens the menu; leaving it requires the back button.
-		if (Input.GetKeyUp(KeyCode.Escape)) //Pausa 
-			gamePause = true; 
+		// Escape toggles the menu: opens it while playing, closes it like the back button while paused.
+		if (Input.GetKeyUp(KeyCode.Escape)) { //Pausa 
+			if (gamePause == true) ResumeGame();
+			else PauseGame();
+		}
 	}
 
 	void OnGUI () {
 		if(gamePause == true) { //Pause Menu
-			Screen.showCursor = true;
-			direction.enabled = false;
-			munch.enabled = false;
-			fire.enabled = false;
 			//Labels
 			GUI.Label(new Rect((Screen.width/2)-110, 30, 220, 80), labGamePaused);
 			GUI.Label(new Rect((Screen.width/2) + 100, 80, 180, 50), labControl);
-
-			//HUD Menu pause en Game
-			HUDPause.SetActive(true);
-
-			//Desativa script do aviao para no colidir enquanto estiver no pause
-			this.GetComponent<AvionBehaviour>().enabled = false;
-			
-			// timeScale 0 also freezes the HUD lose timer and Time.deltaTime-based movement.
-			Time.timeScale = 0; //Pausa a cena
-			//mute efeitos sonoros
-			volSFX.audio.mute = true;
 
 			//Volume Music
 			volMusic.audio.volume = GUI.HorizontalSlider(new Rect((Screen.width/2) + 100, 130, 220, 80), volMusic.audio.volume, 0.0F, 1.0F); //Slider Volume
@@ -58,19 +45,8 @@
 			if (GUI.Button(new Rect((Screen.width/2) + 100, 220, 180, 50), labMov))
 				GameController.SetTabAceel(!GameController.tabAceel);
 
-			if (GUI.Button(new Rect(30, Screen.height - 100, 80, 50), btnBack)) { //botão voltar jogo
-				direction.enabled = true;
-				munch.enabled = true;
-				fire.enabled = true;
-				// Re-applies the stored control mode chosen in the menu.
-				avion.tabAceel = GameController.tabAceel; //volta para os comandos do menu
-				gamePause = false;
-				Screen.showCursor = false;
-				volSFX.audio.mute = false;
-				Time.timeScale = 1;
-				this.GetComponent<AvionBehaviour>().enabled = true;
-				HUDPause.SetActive(false);
-			}
+			if (GUI.Button(new Rect(30, Screen.height - 100, 80, 50), btnBack)) //botão voltar jogo
+				ResumeGame();
 
 			if (GUI.Button(new Rect(Screen.width - 100, Screen.height  - 100, 80, 50), btnMain)) { //botão Main Menu
 				// timeScale outlives the scene, so the menus and the next stage would stay paused.
@@ -80,4 +56,39 @@
 
 		}
 	}
+
+	// Applies the pause state once, when the menu opens.
+	void PauseGame () {
+		gamePause = true;
+		Screen.showCursor = true;
+		direction.enabled = false;
+		munch.enabled = false;
+		fire.enabled = false;
+
+		//HUD Menu pause en Game
+		HUDPause.SetActive(true);
+
+		//Desativa script do aviao para no colidir enquanto estiver no pause
+		this.GetComponent<AvionBehaviour>().enabled = false;
+
+		// timeScale 0 also freezes the HUD lose timer and Time.deltaTime-based movement.
+		Time.timeScale = 0; //Pausa a cena
+		//mute efeitos sonoros
+		volSFX.audio.mute = true;
+	}
+
+	// Shared by the back button and Escape, so both leave the menu the same way.
+	void ResumeGame () {
+		direction.enabled = true;
+		munch.enabled = true;
+		fire.enabled = true;
+		// Re-applies the stored control mode chosen in the menu.
+		avion.tabAceel = GameController.tabAceel; //volta para os comandos do menu
+		gamePause = false;
+		Screen.showCursor = false;
+		volSFX.audio.mute = false;
+		Time.timeScale = 1;
+		this.GetComponent<AvionBehaviour>().enabled = true;
+		HUDPause.SetActive(false);
+	}
 }
